The gamepad mapping tests say little about input that is refused or abandoned. The Escape check would pass even if the row never started waiting, because its input is the same button that opens it. Where an axis row refuses a button, only that row is looked at, so the button could land elsewhere unnoticed. Make these tests show that Escape and a wrong kind of input leave every mapped row as it was, including an axis row and one reading "None", and that a row left with Escape can still be mapped afterwards. Test coverage only; existing checks stay.

I start with the Escape check on row 1. It presses Joystick Button 0, waits, presses Escape, waits again, and then expects Row(1) to read "Joystick Button 0" and MapButton to be false. Both are also what I would expect of a page where nothing has happened at all. If the first press never starts the mapping, the row still reads "Joystick Button 0", the flag is presumably still false, and the check passes without having exercised Escape.

There is a second blind spot in the same lines. The button that starts the mapping is Joystick Button 0, and that is also the value row 1 holds. Suppose the page wrongly takes the starting press as the answer: row 1 then reads "Joystick Button 0", exactly what the assertion wants. So row 1 cannot separate a proper cancel from a mistaken capture. A row holding a different input can, and row 2 is the natural choice, since the controls have Joystick Button 2 for X.

The third gap is where row 7, the trigger's axis row, is given Joystick Button 8. The present check is that row 7 still reads "Move an axis...". That shows the row did not take the button, but not that the button went nowhere. Row 8 is the same trigger as a button, so it is the obvious place for a stray press to end up, and nothing looks at it at that moment.

What all three need is a comparison of the page as a whole and not of one cell. I want a small helper, Rows, that reads the first twelve rows through the existing Row, twelve being the last row these tests map. A test takes the array before the doubtful input and compares it afterwards. I prefer that to a handful of extra Row assertions with literal values, because I would have to spell out default inputs that have no bearing on the question, and those literals would break whenever a default changes.

For row 1 the sequence splits in two so I can assert "Press a button..." before Escape is pressed. Take the case where the opening press is lost. Under the present lines Row(1) gives "Joystick Button 0" and the test is content. Under the new ones Row(1) gives "Joystick Button 0" where "Press a button..." is expected, and the test fails at the step that went wrong. The old assertions on the text and on MapButton stay, and the whole-page comparison sits beside them.

For row 7 I take the array before the row is opened, then set its seventh entry to "Move an axis..." and compare. If Joystick Button 8 leaked into row 8, the present lines would still see "Move an axis..." in row 7 and pass, while the new comparison would find "Joystick Button 8" at index 7 and fail. Only the waiting row is allowed to differ from what was there before. The steps that follow, moving Axis 3 and reading it back, stay as they are.

Row 9 offers another edge. Once the D-pad's right and left are bound as buttons, it reads "None". Opening it and pressing Escape has to give back "None", and must not disturb the two buttons just bound, since giving that row an axis would probably cancel them. I place this right after the "None" assertion, moving up three rows from row 12. The following Back press and its checks on JoystickDPadX and JoystickDPadRight then also confirm that the abandoned visit does not reach the controls.

The remaining cases deserve a test of their own, because they follow one story. Row 2 is opened and left with Escape, and the rows must be unchanged. Joystick Button 12 pressed afterwards must not be taken either, which catches a page that restores the text but keeps listening. Then row 7 refuses a button and is left with Escape, so refusal and cancel are tried together on an axis row. Finally row 2 is mapped to Joystick Button 9, to show that Escape does not leave the page stuck.

That test ends with Back and a restart. I keep the trigger's value from the start and compare it with the controls after Back and again in the next session, so an abandoned row is shown to leave no trace in what is kept. Reading the value beforehand avoids guessing the default axis. X must be Joystick Button 9 both times, which proves that Back did carry the page over and that the unchanged trigger is not just the result of nothing being written.

Two things still need checking when this is run. I rely on Escape treating an axis row as it treats row 1, which is probably so, and on the second argument of Pad moving the selection up the page one row per push. If either turns out otherwise, the waiting-text assertions and the whole-page comparisons after Escape point to the step.

@@ -26,6 +26,14 @@
 		}
 
 		static string Row(int id) { return GameObject.Find("JoystickMapping").transform.Find("Button" + id + "/Text").GetComponent<TextMesh>().text; }
+
+		/// <summary>The texts of rows 1 to 12, the last that the tests map, to see that an input changed none of them.</summary>
+		static string[] Rows()
+		{
+			string[] rows = new string[12];
+			for (int i = 0; i < rows.Length; i++) rows[i] = Row(i + 1);
+			return rows;
+		}
 
 		[Fact]
 		public void KeyboardMappingTakesTheKeyPressedAndKeepsItForTheNextStart()
@@ -62,8 +70,13 @@
 			Assert.Equal("Joystick Button 9", Row(2));
 
 			// Row 7, the trigger, is an axis row: a button leaves it waiting, an axis is taken.
-			s.Do(Pad(5)).Do("press Joystick Button 0", "wait 0.1", "press Joystick Button 8", "wait 0.2");
+			s.Do(Pad(5));
+			string[] rows = Rows();
+			s.Do("press Joystick Button 0", "wait 0.1", "press Joystick Button 8", "wait 0.2");
 			Assert.Equal("Move an axis...", Row(7));
+			// The refused button goes to no other row, such as the trigger's button row.
+			rows[6] = "Move an axis...";
+			Assert.Equal(rows, Rows());
 			s.Do("axis Joystick Axis 3 1", "wait 0.2", "axis Joystick Axis 3 0", "wait 0.1");
 			Assert.Equal("Joystick Axis 3", Row(7));
 			Assert.Equal("Joystick Button 2", Session.Global.GameControl.JoystickButtonX);
@@ -98,9 +111,13 @@
 		public void GamepadDPadAndTriggerRowsCancelTheirOtherKindAndEscapeLeavesARow()
 		{
 			Session s = GamepadPage(new Session());
+			string[] rows = Rows();
 			// Row 1: Escape ends the mapping with nothing changed.
-			s.Do("press Joystick Button 0", "wait 0.1", "press Escape", "wait 0.2");
+			s.Do("press Joystick Button 0", "wait 0.1");
+			Assert.Equal("Press a button...", Row(1));
+			s.Do("press Escape", "wait 0.2");
 			Assert.Equal("Joystick Button 0", Row(1));
+			Assert.Equal(rows, Rows());
 			Assert.False(Session.Find<JoystickMappingScrollView>("JoystickMapping").MapButton);
 			// Row 8, the trigger as a button, drops the trigger's axis.
 			s.Do(Pad(7)).Do("press Joystick Button 0", "wait 0.1", "press Joystick Button 12", "wait 0.2");
@@ -111,10 +128,48 @@
 			Assert.Equal("Joystick Axis 6", Row(9));
 			s.Do(Pad(1)).Do("press Joystick Button 0", "wait 0.1", "press Joystick Button 14", "wait 0.2");
 			Assert.Equal("None", Row(9));
+			// Row 9 has no axis now: Escape gives back "None", and the two buttons stay.
+			rows = Rows();
+			s.Do(Pad(3, 1)).Do("press Joystick Button 0", "wait 0.1");
+			Assert.Equal("Move an axis...", Row(9));
+			s.Do("press Escape", "wait 0.2");
+			Assert.Equal(rows, Rows());
 			s.Do("press Joystick Button 1", "wait 0.1");
 			Assert.Equal("None", Session.Global.GameControl.JoystickDPadX);
 			Assert.Equal("Joystick Button 13", Session.Global.GameControl.JoystickDPadRight);
 			s.NoErrors();
+		}
+
+		[Fact]
+		public void AGamepadRowLeftWithEscapeKeepsItsInputAndCanBeMappedAgain()
+		{
+			Session s = GamepadPage(new Session());
+			string[] rows = Rows();
+			string trigger = Session.Global.GameControl.JoystickButtonRT;
+			// Row 2 holds another button than the one that starts the mapping, so a start taken as the answer would show.
+			s.Do(Pad(1)).Do("press Joystick Button 0", "wait 0.1");
+			Assert.Equal("Press a button...", Row(2));
+			s.Do("press Escape", "wait 0.2");
+			Assert.Equal(rows, Rows());
+			// A button that comes after Escape is too late.
+			s.Do("press Joystick Button 12", "wait 0.2");
+			Assert.Equal(rows, Rows());
+			// Row 7 refuses a button, and Escape then leaves its axis as it was.
+			s.Do(Pad(5)).Do("press Joystick Button 0", "wait 0.1", "press Joystick Button 8", "wait 0.2");
+			Assert.Equal("Move an axis...", Row(7));
+			s.Do("press Escape", "wait 0.2");
+			Assert.Equal(rows, Rows());
+			// Back up on row 2, the mapping still works, and only it reaches the controls.
+			s.Do(Pad(5, 1)).Do("press Joystick Button 0", "wait 0.1", "press Joystick Button 9", "wait 0.2");
+			Assert.Equal("Joystick Button 9", Row(2));
+			s.Do("press Joystick Button 1", "wait 0.1");
+			Assert.Equal("Joystick Button 9", Session.Global.GameControl.JoystickButtonX);
+			Assert.Equal(trigger, Session.Global.GameControl.JoystickButtonRT);
+			s.NoErrors();
+
+			s = s.Restart();
+			Assert.Equal("Joystick Button 9", Session.Global.GameControl.JoystickButtonX);
+			Assert.Equal(trigger, Session.Global.GameControl.JoystickButtonRT);
 		}
 
 		[Fact]
